A martial art can only report the properties its current enhance and reform levels give. A screen offering an upgrade needs to show what another level would give before the player commits, without altering the art. Results for the current levels must stay as they are.

GetEnhancePropertiesById and GetReformPropertiesById take only a property id and read the level from the instance itself, through EnhanceLevel and ReformLevel. The arithmetic would work for any level, but nothing lets a caller supply one. To learn the next level's value, a caller has to put a different level on the object and restore it afterwards, build a second KongfuInfo just to ask, or repeat the growth formula elsewhere. The first briefly makes the art claim a level it does not have, and the last can drift from the real rule.

I move each calculation into a method that takes the level as an argument, and let the existing methods pass in the current level. That keeps one formula per kind of growth. ClientKongfuInfo derives from this class and calls both existing methods with just an id, so those signatures have to stay. I give the new methods their own names, AtLevel, rather than making the level an optional parameter, because the default would have to be the instance's own level and C# only accepts constants there.

Take a template whose first property starts at 100 and grows by 10, on an art at enhance level 3. Today the only answer is 130. Afterwards the plain call still gives 130, while asking for level 4 gives 140 and EnhanceLevel remains 3. Likewise, with ReformPropertiesGrowAttack at 5 and ReformLevel 2, the plain call gives 10 and asking for level 3 gives 15.

A missing template still gives 0 at any level, as does a property that reforming does not grow. Level 0 gives the bare initial value for enhancing and 0 for reforming. I add no upper limit: the present calculation has none, so a caller must decide whether a next level exists. Tests should pin that the plain calls equal the new ones at the current level, that another level gives the expected growth, and that asking leaves both stored levels untouched.

@@ -29,12 +29,20 @@
         /// </summary>
         public int GetEnhancePropertiesById(PropertiesId id)
         {
+            return GetEnhancePropertiesAtLevel(id, EnhanceLevel);
+        }
+
+        /// <summary>
+        /// What enhancing gives at the given level, whatever the current enhance level is.
+        /// </summary>
+        public int GetEnhancePropertiesAtLevel(PropertiesId id, uint enhanceLevel)
+        {
             ConfKongfuEnhanceTemplate t = LogicDataHelper.ConfigDataLoader.GetKongfuEnhanceTemplate(ConfKongfuInfo.EnhanceTemplateId);
             if (t == null)
             {
                 return 0;
             }
-            int level = (int)EnhanceLevel;
+            int level = (int)enhanceLevel;
             if (t.PropertiesId1 == id)
             {
                 return t.PropertiesInit1 + t.PropertiesGrows1 * level;
@@ -55,14 +63,22 @@
         /// </summary>
         public int GetReformPropertiesById(PropertiesId id)
         {
+            return GetReformPropertiesAtLevel(id, ReformLevel);
+        }
+
+        /// <summary>
+        /// What reforming gives at the given level, whatever the current reform level is.
+        /// </summary>
+        public int GetReformPropertiesAtLevel(PropertiesId id, uint reformLevel)
+        {
             switch (id)
             {
                 case PropertiesId.HP:
-                    return ConfKongfuInfo.ReformPropertiesGrowHP * (int)ReformLevel;
+                    return ConfKongfuInfo.ReformPropertiesGrowHP * (int)reformLevel;
                 case PropertiesId.Attack:
-                    return ConfKongfuInfo.ReformPropertiesGrowAttack * (int)ReformLevel;
+                    return ConfKongfuInfo.ReformPropertiesGrowAttack * (int)reformLevel;
                 case PropertiesId.Defence:
-                    return ConfKongfuInfo.ReformPropertiesGrowDefence * (int)ReformLevel;
+                    return ConfKongfuInfo.ReformPropertiesGrowDefence * (int)reformLevel;
                 default:
                     return 0;
             }
